Removing a custom role only takes it out of the list. Its folder under the data path, holding model.fbx, face.png, body.png and icon.png, stays on disk for good. The selected or just-created id can still point at the role, and the change only reaches the JSON file when someone remembers to save. Replacing a role's PSD also leaves the old folder behind. Over time these folders pile up. Deleting a role should remove it completely and save the set. There should also be a way to clear out folders that no saved role uses.

Today `CustomRoleSet` has two ways to drop a role. `RemoveItem(int)` removes by position and `RemoveItem(string)` removes every role with that id. Both touch only the in-memory list. The role's files sit in `dir`, which is the data path plus "/CustomRole/" plus `modelAddress`, and nothing ever deletes that folder. The static fields `selId` and `createId` in `CustomRoleData` are also left as they are. The JSON keeps the role until `Instance2Json` is called. So a caller that wants a real delete has to do four things by hand, and it is easy to do only the first.

Take a role with id "g1" and `modelAddress` "case7" that is the current selection. `RemoveItem("g1")` leaves the folder case7 with its fbx and three images on disk. `selId` still reads "g1", so the role panel is probably asked to select a toggle that no longer exists. Once the set is saved, nothing refers to case7 again, and those files are never cleaned up.

There is a second leak. The comment on `dir` says the folder follows `modelAddress`, which changes when the PSD is replaced. The PSD-change panel stores the old address in `cacheModelAdress` before the swap, and the old folder probably stays behind after it. Deleting roles can't catch that case, because the role still exists under a new address.

I want the whole delete in one place, `CustomRoleData.DeleteRole(string id)`. It removes every role with the id through the existing `RemoveItem(string)`, deletes the folders, clears `selId` and `createId` if either equals the id, saves, and returns whether anything was removed. It belongs on the static holder rather than on `CustomRoleSet`, because it touches the static ids and the file. `RemoveItem` keeps its current meaning: it still only changes the list and still does nothing when no role matches. Callers that rely on that stay exactly as they are.

I collect the matching roles with `FindAll` before removing them, rather than using the `FindRole` overload. `RemoveItem(string)` removes every match, and each match may in principle have its own folder. Ids are fresh GUIDs, so more than one match is unlikely, but the folders should follow what the list actually loses.

A folder may only go when no remaining role still uses it. Two roles with the same case id would otherwise lose their shared files when one of them is deleted. For that I add `UsesModelAddress(string)` to `CustomRoleSet`, a plain `Exists` over the roles. `DeleteRole` checks it after the removal, so the roles being deleted don't count.

The folder deletion itself lives on `CustomRole` as `DeleteFiles()`, and it deletes `dir`. `dir` is virtual, so a subclass that moves the folder is still handled correctly, the same way `fbx`, `facetex`, `bodytex` and `icon` follow it. I update the comment on `dir` to say that deletion follows it too. There is one trap. If `modelAddress` is null or empty, `dir` becomes the CustomRole root followed by a slash, and a recursive delete there would take every role's files with it. So `DeleteFiles` returns without doing anything when `modelAddress` is empty. It also checks `Directory.Exists`, so a role whose download never finished, or a second match sharing an already-deleted folder, does not throw.

For the leftover folders from replaced PSDs I add `PruneFolders()`. It lists the subfolders of the CustomRole root and deletes each one whose name no role in `data` uses. It skips the name in `cacheModelAdress`, since a PSD replacement that is still running probably needs its old folder until it finishes. It returns the count it deleted. To list the root I need its path on its own, so I pull it out of `dir` into a static `RootDir` equal to the data path plus "/CustomRole". `dir` becomes `RootDir + "/" + modelAddress`, which is the same string as before, so `fbx` and the other paths don't change.

I considered pruning automatically inside `Json2Instance`, but that is unsafe. While a role is being created, its files are probably downloaded into its folder before the role is saved to the set. A prune at that moment would delete a folder that is in use. So pruning is an explicit call, and its summary says to call it only when no role is being made, for example at startup. Deleting folders on every `RemoveItem` call was the other option the code suggests. I rejected it because it would silently change what current callers of `RemoveItem` get.

Both new static methods call `Json2Instance` first when `data` is still null. Without that they would throw before anything has been loaded, and loading is what every other reader of the set already depends on. `DeleteRole` saves at the end because its files are already gone: a JSON file that still lists the role would point at a missing folder on the next start. `PruneFolders` does not save, because it never changes `data`. The summary on `data` stays true, since changes still reach the file only through `Instance2Json`, which `DeleteRole` calls. I also add a sentence about the two operations to the header comment. `System.IO` has to be imported for `Directory` and `Path`.

Some edge cases. `Directory.GetDirectories` returns full paths, and `Path.GetFileName` turns them back into the bare folder name, which was created from `modelAddress` and so compares equal to it. If the root does not exist yet, `PruneFolders` returns 0. Deleting an unknown id returns false, writes nothing and leaves `selId` alone. Clearing the ids uses null, which is their state before anything is selected.

Worked through: with "g1"/"case7" selected, `DeleteRole("g1")` returns true, case7 is gone, `selId` is null, and the saved JSON no longer lists the role. If folders case7 and case3 exist, only case7 is referenced, and `cacheModelAdress` is null, then `PruneFolders()` deletes case3 and returns 1. If `cacheModelAdress` were "case3", it would return 0.

Tests should pin down the following. Deleting an id removes the role and its folder. A folder shared with another role survives. A role with an empty `modelAddress` deletes nothing. `selId` and `createId` are cleared only when they match. An unknown id returns false without saving. Pruning keeps referenced folders and the cached address, and counts what it removes.

@@ -3,10 +3,12 @@
  * JSON file through JsonStore and Instance2Json writes back. The data field is null until
  * Json2Instance runs, and a load that yields null gives an empty set. Roles are found and removed
  * by their id, which is a new GUID for each constructed role. Each role's files sit in a folder
- * named by modelAddress under the data path.
+ * named by modelAddress under the data path. DeleteRole removes a role together with its folder,
+ * and PruneFolders clears the folders that no saved role uses any more.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace AppMain
@@ -33,6 +35,55 @@
         {
             JsonStore.Save(FILE, data);
         }
+
+        /// <summary>
+        /// Removes every role with this id, deletes each one's folder unless a remaining role
+        /// still uses it, clears selId and createId when they name it, and saves. Returns false,
+        /// without saving, when no role has the id.
+        /// </summary>
+        public static bool DeleteRole(string id)
+        {
+            if (data == null)
+                Json2Instance();
+            var removed = data.roles.FindAll(r => r.id == id);
+            if (removed.Count == 0)
+                return false;
+            data.RemoveItem(id);
+            foreach (var role in removed)
+            {
+                if (!data.UsesModelAddress(role.modelAddress))
+                    role.DeleteFiles();
+            }
+            if (selId == id)
+                selId = null;
+            if (createId == id)
+                createId = null;
+            Instance2Json();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the folders under CustomRole.RootDir that no saved role uses and that are not
+        /// held in cacheModelAdress, and returns how many went. Call it only when no role is
+        /// being made, since a new role's files are written before it is saved.
+        /// </summary>
+        public static int PruneFolders()
+        {
+            if (data == null)
+                Json2Instance();
+            if (!Directory.Exists(CustomRole.RootDir))
+                return 0;
+            int count = 0;
+            foreach (var folder in Directory.GetDirectories(CustomRole.RootDir))
+            {
+                string address = Path.GetFileName(folder);
+                if (data.UsesModelAddress(address) || address == cacheModelAdress)
+                    continue;
+                Directory.Delete(folder, true);
+                count++;
+            }
+            return count;
+        }
     }
 
     [Serializable]
@@ -69,6 +120,12 @@
         {
             role = FindRole(id);
             return role != null;
+        }
+
+        // True when a role in the set keeps its files in the folder named address.
+        public bool UsesModelAddress(string address)
+        {
+            return roles.Exists(r => r.modelAddress == address);
         }
     }
 
@@ -89,6 +146,9 @@
         public string curParam;
         public List<ModelParam> modelParams = new List<ModelParam>();
 
+        /// <summary>The folder that holds one subfolder per role, named by modelAddress.</summary>
+        public static string RootDir => FilePath.DataPath + "/CustomRole";
+
         // caseid is the conversion service's case, which names the model folder.
         public CustomRole(string name, string caseid)
         {
@@ -103,14 +163,25 @@
         public virtual string dir
         {
             // Being virtual, a subclass can move the folder, and fbx, facetex, bodytex and icon
-            // all follow it because they are built from dir on each read.
-            get { return FilePath.DataPath + "/CustomRole/" + modelAddress; }
+            // all follow it because they are built from dir on each read. DeleteFiles follows it
+            // too.
+            get { return RootDir + "/" + modelAddress; }
         }
 
         public string fbx => dir + "/model.fbx";
         public string facetex => dir + "/face.png";
         public string bodytex => dir + "/body.png";
         public string icon => dir + "/icon.png";
+
+        // Deletes the role's folder and everything in it. Without a modelAddress dir would be
+        // RootDir itself, so nothing is deleted then.
+        public void DeleteFiles()
+        {
+            if (string.IsNullOrEmpty(modelAddress))
+                return;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     /// <summary>The shipped PSD roles, read from defaultRes/DefaultCustomRoleSet.json.</summary>
